Four assertions in these tests check that an operation is refused and that the error message names the cause. Each one repeats the same nested assert-throws-then-check-message expression. The pattern should read as one clear intent, so each test states only the action and the expected text.

Today every "this must be refused" check that asserts on the message is written as Assert.Contains(text, Assert.ThrowsAny<Exception>(() => ...).Message). There are four of them. One is the FkParent check at the end of StructureChangesApplyAndRollBack, inserting ParentId 999. The other three are in EditorInsertsUpdatesDeletesAndRefusesViolations: a second "Ann" against IxName, a child with ParentId 7 against FkParent, and deleting Bob (101) while a child still references him, which must mention "inbound". The expected text sits at the front and the action is buried inside a nested call whose result is dereferenced for .Message. That makes the lines long and hides the one thing that differs between them: which action is refused and what the message must name.

I want a small static shorthand next to Row and Where that takes the expected text and the action and performs exactly the same two assertions. I'm not turning this into a theory or table-driven test. The four cases run against different connections and transactions built up step by step inside their tests, so they can't be lifted out. A plain helper keeps each case at its place in the sequence. The helper takes an Action. Each existing lambda is an expression statement (Insert with an out discard, Delete), so it converts to Action unchanged.

Nothing gets weaker. The helper still uses ThrowsAny<Exception>, so a subtype still counts, and it still requires the message to contain the given text. For example, inserting Row(2, 7L, 3, 1m) into Child throws today and the check passes only if "FkParent" is in the message. The same is true with the helper. A second Row(2, "Ann") on Parent must still produce a message containing "IxName". If an action stops throwing, ThrowsAny fails exactly as before. The texts and the order of the checks stay the same. The comment about Bob's inbound references still describes its line, and the comment before the StructureChanges check stays true.

The CompiledObjects test also uses ThrowsAny, but it has no message check, so it stays as it is. The helper exists only for refusals whose message is asserted.

@@ -100,6 +100,13 @@
         /// </summary>
         static List<WhereConditionSpecs> Where(int f, Op op, Cell v) =>
             new List<WhereConditionSpecs> { new WhereConditionSpecs { FieldId = f, Operator = op, Value = v } };
+
+        /// <summary>
+        /// Asserts that the action is refused with an exception whose message contains the given
+        /// text, usually the name of the violated constraint.
+        /// </summary>
+        static void Refused(string text, Action act) =>
+            Assert.Contains(text, Assert.ThrowsAny<Exception>(act).Message);
 
         // Column 1 of every row, as text.
         static List<string> Rows(IConnection cnx, long table, int indexId, Action<CursorSpecs> setup)
@@ -194,7 +201,7 @@
             var ed = cnx.BeginTransaction().GetTable(C).Editor;        // the foreign key holds again
             // ParentId 999 matches no Parent row, so the restored FkParent refuses the insert and
             // its name appears in the message.
-            Assert.Contains("FkParent", Assert.ThrowsAny<Exception>(() => ed.Insert(Row(2, 999L, 3, 1m), out _)).Message);
+            Refused("FkParent", () => ed.Insert(Row(2, 999L, 3, 1m), out _));
         }
 
         [Fact]
@@ -249,11 +256,11 @@
             // Field 1 names the row to update by primary key; only Amount is changed.
             tx.GetTable(C).Editor.Update(Row(1, orphan, 3, 5m));
             // A second "Ann" breaks the unique IxName, and the message names the index.
-            Assert.Contains("IxName", Assert.ThrowsAny<Exception>(() => ed.Insert(Row(2, "Ann"), out _)).Message);
-            Assert.Contains("FkParent", Assert.ThrowsAny<Exception>(() => tx.GetTable(C).Editor.Insert(Row(2, 7L, 3, 1m), out _)).Message);
+            Refused("IxName", () => ed.Insert(Row(2, "Ann"), out _));
+            Refused("FkParent", () => tx.GetTable(C).Editor.Insert(Row(2, 7L, 3, 1m), out _));
             // Bob (101) still has a child row referencing him, so the delete is refused with a
             // message about inbound references.
-            Assert.Contains("inbound", Assert.ThrowsAny<Exception>(() => ed.Delete(Row(1, 101L))).Message);
+            Refused("inbound", () => ed.Delete(Row(1, 101L)));
             ed.Update(Row(1, 100L, 2, "Amy"));
             // Updates by where condition rather than by key.
             ed.UpdateAsync(Row(2, "Cy"), Where(2, Op.Equal, "Cid")).Wait();
